Refreshing the text-block panel should only show the stored label settings. Today a refresh can change them and announce a change nobody made: a decimal-places value the list does not offer is replaced, and Changed fires while the controls are being filled. Merely leaving a distance box also stores its value and raises Changed. In addition, controls that share or depend on a setting drift apart until the next refresh. We want stored settings to change only when the user acts on a control, with related controls following at once, so hosts can trust Changed.

DoPage is meant to be a one-way copy from data.Opis.Etykieta into the controls, but it is not. Assigning Text or SelectedIndex to a combo raises SelectedIndexChanged whenever the selection moves, and those handlers write into data and call OnChanged. A refresh therefore looks exactly like a user picking something. The present comments in DoPage say as much, so this is known behaviour that has simply been left standing.

For most values the write-back is harmless noise, because the handler stores what was already there. It stops being harmless when the control cannot represent the stored value. If IloscMiejscPoPrzecinku_WysStopnia holds 5, DoPage falls into its last branch and selects "0.00". When that moves the selection, the handler sees an index that is neither 0 nor 1, stores 2 and raises Changed. The setting is lost because the panel was displayed. The width combo uses the same mapping and has the same fault.

The numeric boxes have a related problem. Their ValueChanged handlers ignore changes unless the box has focus, which covers the ordinary refresh. If DoPage runs while the box does have focus, the test passes and the displayed value is written back. Validated has no test at all: it stores the value and raises Changed every time the user leaves the box, whether or not anything was altered.

The line-spacing box makes that concrete. It accepts 0 to 100, and DoPage clamps the stored spacing to fit. With 150 stored, the box shows 100, and tabbing in and out again stores 100f. Under the new code DoPage remembers that it showed 100, Validated finds the box still at 100 and returns, and data keeps 150. If the user spins down to 99, that differs from the remembered value, so 99f is stored and Changed is raised once. Leaving the box afterwards does not raise it again, as it does now.

The third weakness is drift between controls. The one-line and two-line radio buttons and cboLiczbaWierszyTekstu all set UkladTekstu, yet using one leaves the other showing the old layout. The separator radios and their combo behave the same way. The placement radios decide which distance box should be enabled, but only DoPage applies that rule, so after a click the wrong box stays enabled until a refresh. All three cases need the same thing: the ability to show a setting from data without that display being taken for input.

I therefore want one flag, bFilling, that says the panel is being filled, and one helper, FillFromData, that raises it around a piece of display code. The combo handlers and the two ValueChanged handlers return immediately while it is set. DoPage becomes a call that runs all the display steps under that flag. The handlers for placement, layout and separator use the same helper to redisplay just their own setting after writing it.

The code itself suggests two alternatives. One is to extend the focus test to the combos, but it is already too weak for the numeric boxes: focus says where the keyboard is, not who is changing the value. The other is to detach the event handlers during a refresh and attach them again afterwards. That means repeating every subscription away from where it is set up, and a forgotten one would silently disable a control. A flag checked at the top of each handler is easier to follow.

To reuse the display code I divide DoPage along the blocks it already has: decimal places, distances, placement, rotation, layout and separator. The order stays the same, and so do the choices each block makes, including showing any layout other than JedenWiersz as two lines and any separator other than Kropka as a comma. Only what happens as a consequence of showing them changes.

The flag has to survive failure. The offset box is assigned without clamping, so a negative stored offset still makes the Value setter throw out of DoPage, and I leave that alone. What must not happen is that such an exception leaves bFilling set, because the combos would then ignore the user for good. FillFromData restores the earlier value in a finally block. Restoring the earlier value instead of plain false also keeps a nested call from ending an outer fill too soon.

For the numeric boxes the flag alone is not enough, since Validated arrives long after the refresh has ended. Hence the two remembered values. I record the number DoPage assigns and do not read it back from the control, so text the user has typed but not yet confirmed still counts as different when the box is left. One limitation follows: if 150 is stored and shown as 100, retyping 100 stores nothing, because the box has not moved. I accept that, since the alternative is to overwrite the stored number whenever someone passes through.

There is also a benefit around SetData. It swaps the data object, and the controls keep showing the old values until DoPage runs. Today, leaving a numeric box in that interval writes the old object's distance into the new one. With the remembered values nothing is written unless the user really altered the box. SetData itself needs no change.

Hosts will notice one thing. DoPage no longer raises Changed, so a host that relied on a refresh to trigger a redraw would have to ask for it itself. frmPropsBase and frmPropsOpis both construct this panel with their data, and that constructor call is unaffected, but how they respond to Changed still has to be checked. A click on an already selected placement, layout or separator radio continues to raise Changed; it is a deliberate action by the user and I see no reason to alter it here.

Several comments describe the old behaviour and would become false: the opening description, the class summary, the notes on write-back in DoPage, the statement that the placement clicks leave Enabled alone, and the remarks that a click does not move the paired combo. They have to change together with the code. The rotation comment also names two values the condition does not test, so I correct it to Lewo and Prawo while that block gets its own method.

A test should subscribe to Changed, store 5 decimal places, refresh, and expect no event and still 5. It should then select "0.0" and expect a stored 1 and one event. For spacing it should store 150, refresh, focus and leave the box, and expect 150 and silence. For the pairs it should change the layout and the separator from each side and check that the other side follows, with a single event each time. A placement click should swap which distance box is enabled. Finally, a refresh that throws on a negative offset should be followed by a working combo once the data is valid again.

@@ -1,10 +1,12 @@
 /*
  * Edits the label settings held in data.Opis.Etykieta through a docked panel of combos, radio
- * buttons and numeric boxes. DoPage copies the stored values into the controls, and each control's
- * event handler writes its value straight back into the same object and then raises Changed. The
- * one shared state is the data reference: the constructor sets it, SetData swaps it and forwards
- * it to docked forms, and every handler dereferences it. Hosts call DoPage after giving the panel
- * data so the controls show the current settings.
+ * buttons and numeric boxes. DoPage copies the stored values into the controls and writes nothing
+ * back. When the user changes a control, its event handler writes the value straight into the same
+ * object, brings the other controls that depend on that setting into step and then raises Changed.
+ * The main shared state is the data reference: the constructor sets it, SetData swaps it and
+ * forwards it to docked forms, and the handlers write through it. bFilling and the two remembered
+ * box values only serve to tell a user's edit from a refresh. Hosts call DoPage after giving the
+ * panel data so the controls show the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace SP_Forms
 {
 	/// <summary>
-	/// Dockable panel that edits data.Opis.Etykieta. Every handler writes its setting straight into
-	/// that object and then raises Changed.
+	/// Dockable panel that edits data.Opis.Etykieta. A user's edit is written straight into that
+	/// object and then raises Changed. Filling the controls from data does neither.
 	/// </summary>
 	public class frmPropsOpis_BlokTekstowy : Form, IDockableForm
 	{
@@ -65,6 +67,20 @@
 		/// is live on it at once.
 		/// </summary>
 		private GarbeLor.Schody2D data;
+
+		/// <summary>
+		/// True while FillFromData runs. The combo and ValueChanged handlers return at once then,
+		/// so showing a stored value never writes it back.
+		/// </summary>
+		private bool bFilling = false;
+
+		/// <summary>
+		/// The values last shown in, or committed from, the two numeric boxes. Validated commits
+		/// only when its box differs from the value kept here. Both start at 0, as the boxes do.
+		/// </summary>
+		private decimal decOdstepWierszyShown = 0;
+		private decimal decOdstepOdLiniiShown = 0;
+
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -87,18 +103,54 @@
 
 
 		/// <summary>
-		/// Copies the label settings from data into the controls. Call it after data is set;
-		/// SetData does not call it.
+		/// Copies the label settings from data into the controls. It only reads data and raises no
+		/// Changed. Call it after data is set; SetData does not call it.
 		/// </summary>
 		private void DoPage()
+		{
+			FillFromData(ShowAll);
+		}
+
+		/// <summary>
+		/// Runs show, which puts stored values into controls, with write-back switched off. The
+		/// earlier state is restored even when show throws, so a failed refresh does not leave
+		/// the controls ignoring the user.
+		/// </summary>
+		private void FillFromData(MethodInvoker show)
+		{
+			bool bPrevious = this.bFilling;
+			this.bFilling = true;
+			try
+			{
+				show();
+			}
+			finally
+			{
+				this.bFilling = bPrevious;
+			}
+		}
+
+		/// <summary>
+		/// Shows every setting. Run it, and the Show methods it calls, only through FillFromData.
+		/// </summary>
+		private void ShowAll()
+		{
+			ShowMiejscaPoPrzecinku();
+			ShowOdstepy();
+			ShowPolozenieTekstu();
+			ShowObrotTekstu();
+			ShowUkladTekstu();
+			ShowSeparatorMiejscDzies();
+		}
+
+		private void ShowMiejscaPoPrzecinku()
 		{
 			// ilosc miejsc po przecinku dla opisu stopni  PionSchodow
 			if (data.Opis.Etykieta.IloscMiejscPoPrzecinku_WysStopnia == 0)
 			{
-				// Setting Text on a DropDownList selects the matching item. If the selection
-				// changes, the SelectedIndexChanged handler writes the index back and raises
-				// Changed. Any stored value other than 0 or 1 (e.g. 5 or -1) selects "0.00" and so
-				// comes back as 2.
+				// Setting Text on a DropDownList selects the matching item. Any stored value other
+				// than 0 or 1 (e.g. 5 or -1) is shown as "0.00", but data keeps it until the user
+				// picks another item.
 				cboIloscMiejsPoPrzec_Opis.Text = cboIloscMiejsPoPrzec_Opis.Items[0].ToString();
 			}
 			else if (data.Opis.Etykieta.IloscMiejscPoPrzecinku_WysStopnia == 1)
@@ -127,24 +179,40 @@
 			{
 				cboIloscMiejsPoPrzec_Opis_SzerStopnia.Text = cboIloscMiejsPoPrzec_Opis_SzerStopnia.Items[2].ToString();
 			}
-
-
+		}
+
+		/// <summary>
+		/// Shows both distances and remembers what was shown, so that leaving a box the user did
+		/// not alter commits nothing.
+		/// </summary>
+		private void ShowOdstepy()
+		{
 			//odstep od linii biegu
-			numOdstepTekstuOdLiniiBiegu.Value = (decimal)(float)data.Opis.Etykieta.OdstepTekstuOdLiniiBiegu;
+			decimal decOdLinii = (decimal)(float)data.Opis.Etykieta.OdstepTekstuOdLiniiBiegu;
+			numOdstepTekstuOdLiniiBiegu.Value = decOdLinii;
+			this.decOdstepOdLiniiShown = decOdLinii;
+
 			// Value must lie within the control's Minimum..Maximum or the setter throws. This box
-			// keeps the default 0..100, and the offset box allows 0..1000000.
-			numOdstepWierszyTekstu.Value = Math.Min(numOdstepWierszyTekstu.Maximum, Math.Max(numOdstepWierszyTekstu.Minimum, (decimal)(float)data.Opis.Etykieta.OdstepMiedzyWierszami));
-
+			// keeps the default 0..100, and the offset box allows 0..1000000. A spacing outside
+			// the range is only shown at the limit; data keeps the stored number.
+			decimal decWierszy = Math.Min(numOdstepWierszyTekstu.Maximum, Math.Max(numOdstepWierszyTekstu.Minimum, (decimal)(float)data.Opis.Etykieta.OdstepMiedzyWierszami));
+			numOdstepWierszyTekstu.Value = decWierszy;
+			this.decOdstepWierszyShown = decWierszy;
+		}
+
+		/// <summary>
+		/// Shows the placement and enables the one distance box that applies to it.
+		/// </summary>
+		private void ShowPolozenieTekstu()
+		{
 			// Free placement uses line spacing and not the offset from the walking line; placement
 			// along the walking line is the reverse.
 			if (data.Opis.Etykieta.PolozenieTekstu == GarbeLor.enPolozenieTekstu.Dowolne)
 			{
-				// Setting Checked in code does not raise Click. These radio assignments therefore
-				// write nothing back and raise no Changed, unlike the combo assignments further
-				// down.
+				// Setting Checked in code does not raise Click, so no click handler runs here.
 				this.radPolTekstu_Dowolne.Checked = true;
-				// The placement click handlers do not change Enabled. The enabled box follows a
-				// placement change only when DoPage runs again.
+				// The placement click handlers run this method too, so the enabled box follows a
+				// click at once.
 				numOdstepTekstuOdLiniiBiegu.Enabled = false;
 				numOdstepWierszyTekstu.Enabled = true;
 			}
@@ -154,21 +222,29 @@
 				numOdstepTekstuOdLiniiBiegu.Enabled = true;
 				numOdstepWierszyTekstu.Enabled = false;
 			}
-
-			// A value that is neither TAk nor Nie leaves both rotation buttons as they were.
+		}
+
+		private void ShowObrotTekstu()
+		{
+			// A value that is neither Lewo nor Prawo leaves both rotation buttons as they were.
 			if (data.Opis.Etykieta.ObrotTekstu == GarbeLor.enObrotTekstuOpisu.Lewo)
 				this.radObrotTekstu_L.Checked = true;
 			else if (data.Opis.Etykieta.ObrotTekstu == GarbeLor.enObrotTekstuOpisu.Prawo)
 				this.radObrotTekstu_P.Checked = true;
-
-
+		}
+
+		/// <summary>
+		/// The radio pair and the combo edit one setting, so both are set here to stay in step.
+		/// Their handlers run this method after each write.
+		/// </summary>
+		private void ShowUkladTekstu()
+		{
 			// Any layout other than JedenWiersz takes the two-line branch.
 			if (data.Opis.Etykieta.UkladTekstu == GarbeLor.enUkladTekstuEtykiety.JedenWiersz)
 			{
 				this.radSposRysJedenWiersz_Opis.Checked = true;
 				// Setting the index also runs cboLiczbaWierszyTekstu_SelectedIndexChanged, which
-				// stores the same layout and raises Changed. The radio pair and the combo edit one
-				// setting, so both are set here to stay in step.
+				// returns at once because bFilling is set.
 				this.cboLiczbaWierszyTekstu.SelectedIndex = 0;
 			}
 			else
@@ -176,13 +252,18 @@
 				this.radSposRysDwaWiersze_Opis.Checked = true;
 				this.cboLiczbaWierszyTekstu.SelectedIndex = 1;
 			}
-
+		}
+
+		/// <summary>
+		/// Keeps the separator radios and the separator combo in step, in the same way as
+		/// ShowUkladTekstu does for the layout.
+		/// </summary>
+		private void ShowSeparatorMiejscDzies()
+		{
 			// Any separator other than Kropka takes the Przecinek branch.
 			if (this.data.Opis.Etykieta.SeparatorMiejscDzies == GarbeLor.enSeparatorMiejscDzies.Kropka)
 			{
 				this.radSepMiejscDzies_Kropka.Checked = true;
-				// If the index changes, cboSeparatorMiejscDzies_SelectedIndexChanged writes the
-				// same separator back and raises Changed.
 				this.cboSeparatorMiejscDzies.SelectedIndex = 0;
 			}
 			else
@@ -271,6 +352,7 @@
 			if (this.radPolTekstu_Dowolne.Checked)
 			{
 				this.data.Opis.Etykieta.PolozenieTekstu = GarbeLor.enPolozenieTekstu.Dowolne;
+				FillFromData(ShowPolozenieTekstu);
 			}
 			this.OnChanged(e);
 		}
@@ -283,18 +365,20 @@
 			if (this.radPolTekstu_WgLiniiBiegu.Checked)
 			{
 				this.data.Opis.Etykieta.PolozenieTekstu = GarbeLor.enPolozenieTekstu.WgLiniiBiegu;
-			}
-			this.OnChanged(e);
-		}
-		/// <summary>
-		/// This pair and cboLiczbaWierszyTekstu both set UkladTekstu. A click here does not move
-		/// the combo, so the two can differ until DoPage runs.
+				FillFromData(ShowPolozenieTekstu);
+			}
+			this.OnChanged(e);
+		}
+		/// <summary>
+		/// This pair and cboLiczbaWierszyTekstu both set UkladTekstu. A click here also moves the
+		/// combo, before Changed is raised.
 		/// </summary>
 		private void radSposRysJedenWiersz_Opis_Click(System.Object sender, System.EventArgs e)
 		{
 			if (this.radSposRysJedenWiersz_Opis.Checked)
 			{
 				this.data.Opis.Etykieta.UkladTekstu = GarbeLor.enUkladTekstuEtykiety.JedenWiersz;
+				FillFromData(ShowUkladTekstu);
 			}
 			this.OnChanged(e);
 		}
@@ -304,6 +388,7 @@
 			if (this.radSposRysDwaWiersze_Opis.Checked)
 			{
 				this.data.Opis.Etykieta.UkladTekstu = GarbeLor.enUkladTekstuEtykiety.DwaWiersze;
+				FillFromData(ShowUkladTekstu);
 			}
 			this.OnChanged(e);
 		}
@@ -332,22 +417,30 @@
 		}
 
 		/// <summary>
-		/// Narrows the decimal to float, so 12.5 is stored as 12.5f. After a spin click has already
-		/// committed through ValueChanged, leaving the box commits the same value again and raises
-		/// Changed a second time.
+		/// Narrows the decimal to float, so 12.5 is stored as 12.5f. Commits only a value that
+		/// differs from the one last shown or committed. Passing through the box, or leaving it
+		/// after a spin click has already committed, therefore writes nothing and raises no
+		/// Changed.
 		/// </summary>
 		private void numOdstepWierszyTekstu_Validated(System.Object sender, System.EventArgs e)
 		{
-			this.data.Opis.Etykieta.OdstepMiedzyWierszami = (float)this.numOdstepWierszyTekstu.Value;
+			decimal decValue = this.numOdstepWierszyTekstu.Value;
+			if (decValue == this.decOdstepWierszyShown)
+				return;
+
+			this.decOdstepWierszyShown = decValue;
+			this.data.Opis.Etykieta.OdstepMiedzyWierszami = (float)decValue;
 			this.OnChanged(e);
 		}
 
 		private void numOdstepWierszyTekstu_ValueChanged(System.Object sender, System.EventArgs e)
 		{
 
-			// Only commits while the box has focus, so DoPage's own Value assignment neither
-			// writes back nor raises Changed. Spin clicks commit at once, and typed text commits
-			// on Validated.
+			// DoPage may run while the box has focus, so the focus test below is not enough to
+			// keep its Value assignment from being written back.
+			if (this.bFilling)
+				return;
+			// Spin clicks commit at once, and typed text commits on Validated.
 			if (!this.numOdstepWierszyTekstu.Focused)
 				return;
 			// Validated is the single place where this value is committed.
@@ -355,19 +448,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same commit path as numOdstepWierszyTekstu_Validated. The box allows 0 to
+		/// Uses the same commit rule as numOdstepWierszyTekstu_Validated. The box allows 0 to
 		/// 1000000.
 		/// </summary>
 		private void numOdstepTekstuOdLiniiBiegu_Validated(System.Object sender, System.EventArgs e)
 		{
-			this.data.Opis.Etykieta.OdstepTekstuOdLiniiBiegu = (float)this.numOdstepTekstuOdLiniiBiegu.Value;
+			decimal decValue = this.numOdstepTekstuOdLiniiBiegu.Value;
+			if (decValue == this.decOdstepOdLiniiShown)
+				return;
+
+			this.decOdstepOdLiniiShown = decValue;
+			this.data.Opis.Etykieta.OdstepTekstuOdLiniiBiegu = (float)decValue;
 			this.OnChanged(e);
 		}
 
 		private void numOdstepTekstuOdLiniiBiegu_Opis_ValueChanged(System.Object sender, System.EventArgs e)
 		{
 
-			// Same focus rule as numOdstepWierszyTekstu_ValueChanged.
+			// Same refresh and focus rules as numOdstepWierszyTekstu_ValueChanged.
+			if (this.bFilling)
+				return;
 			if (!this.numOdstepTekstuOdLiniiBiegu.Focused)
 				return;
 
@@ -377,6 +477,10 @@
 
 		private void cboIloscMiejsPoPrzec_Opis_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			// A stored value is being shown; the user has not picked anything.
+			if (this.bFilling)
+				return;
+
 			// Any index other than 0 or 1 stores 2.
 			if (this.cboIloscMiejsPoPrzec_Opis.SelectedIndex == 0)
 			{
@@ -400,6 +504,9 @@
 		/// </summary>
 		private void cboIloscMiejsPoPrzec_Opis_SzerStopnia_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.bFilling)
+				return;
+
 			if (this.cboIloscMiejsPoPrzec_Opis_SzerStopnia.SelectedIndex == 0)
 			{
 				this.data.Opis.Etykieta.IloscMiejscPoPrzecinku_SzerStopnia = 0;
@@ -417,13 +524,14 @@
 
 		/// <summary>
 		/// These radios and cboSeparatorMiejscDzies both set SeparatorMiejscDzies. A click here
-		/// does not move the combo.
+		/// also moves the combo, before Changed is raised.
 		/// </summary>
 		private void radSepMiejscDzies_Kropka_Click(System.Object sender, System.EventArgs e)
 		{
 			if (this.radSepMiejscDzies_Kropka.Checked)
 			{
 				this.data.Opis.Etykieta.SeparatorMiejscDzies = GarbeLor.enSeparatorMiejscDzies.Kropka;
+				FillFromData(ShowSeparatorMiejscDzies);
 			}
 
 			this.OnChanged(e);
@@ -434,21 +542,27 @@
 			if (this.radSepMiejscDzies_Przecinek.Checked)
 			{
 				this.data.Opis.Etykieta.SeparatorMiejscDzies = GarbeLor.enSeparatorMiejscDzies.Przecinek;
+				FillFromData(ShowSeparatorMiejscDzies);
 			}
 			this.OnChanged(e);
 		}
 
 		private void cboLiczbaWierszyTekstu_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.bFilling)
+				return;
+
 			// With no selection (-1) the data is left as is, but Changed is still raised.
 			if (this.cboLiczbaWierszyTekstu.SelectedIndex == 0)
 			{
 				this.data.Opis.Etykieta.UkladTekstu = GarbeLor.enUkladTekstuEtykiety.JedenWiersz;
+				FillFromData(ShowUkladTekstu);
 			}
 
 			if (this.cboLiczbaWierszyTekstu.SelectedIndex == 1)
 			{
 				this.data.Opis.Etykieta.UkladTekstu = GarbeLor.enUkladTekstuEtykiety.DwaWiersze;
+				FillFromData(ShowUkladTekstu);
 			}
 
 			this.OnChanged(e);
@@ -460,14 +574,19 @@
 		/// </summary>
 		private void cboSeparatorMiejscDzies_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.bFilling)
+				return;
+
 			if (this.cboSeparatorMiejscDzies.SelectedIndex == 0)
 			{
 				this.data.Opis.Etykieta.SeparatorMiejscDzies = GarbeLor.enSeparatorMiejscDzies.Kropka;
+				FillFromData(ShowSeparatorMiejscDzies);
 			}
 
 			if (this.cboSeparatorMiejscDzies.SelectedIndex == 1)
 			{
 				this.data.Opis.Etykieta.SeparatorMiejscDzies = GarbeLor.enSeparatorMiejscDzies.Przecinek;
+				FillFromData(ShowSeparatorMiejscDzies);
 			}
 			this.OnChanged(e);
 		}
